The speed skill's visual effects do not line up with the buff they represent. The buff is handed out the moment the skill fires, but an effect that appears after DelayTimeActiveEffect still stays for almost the full ActiveTime from then on, so any delay above a tenth of a second leaves it glowing after the buff has ended.

Effects on the caster and on targets should vanish shortly before a buff started by that cast runs out, whatever the delay. If the delay leaves no time to show an effect, none should appear. Effects without a delay should look as they do today.

The skill runs on two clocks that never get reconciled. In Active, each target's SpeedLinearSkillController receives ActiveTime directly in the foreach, at the moment the skill fires. The effects instead go through Timing.CallDelayed with DelayTimeActiveEffect, and only inside that callback does a second timer start, which destroys the effect ActiveTime - 0.1f seconds later. The second timer counts from the effect's appearance and not from the start of the buff.

So the effect's removal falls at DelayTimeActiveEffect + ActiveTime - 0.1 after the cast, while the buff probably ends at ActiveTime after the cast, since that is the duration the controller is given. The difference is DelayTimeActiveEffect - 0.1. With no delay the effect leaves a tenth of a second early, which is clearly the intention, and the comment at the top of the class says the same: destroyed shortly before the buff ends. With any delay longer than that tenth, the statement is false.

Take ActiveTime 5 and DelayTimeActiveEffect 1. Today the effect appears at second 1 and its own timer runs 4.9 seconds, so it goes away at 5.9, almost a second after a buff that ends at 5. What I want is an effect that appears at 1 and lives 3.9 seconds, so that it goes away at 4.9. With a delay of 0 the lifetime is 4.9 under both calculations, so a skill configured without a delay shows no difference.

The second example is a short buff with a long delay: ActiveTime 1 and DelayTimeActiveEffect 2. Today the effect shows up at second 2, when the buff is already over, and stays until 2.9. The corrected lifetime comes out at 1 - 2 - 0.1, which is -1.1. Passing a negative number to a timer and hoping for an instant removal would at best produce a flicker, so I treat a result of zero or less as no effect at all. The buff itself must still be applied in that case, which means the condition belongs on the effect branches and not around the controller call.

The cause is one piece of arithmetic, but it stands in four copies: the caster effect for the Player side, the caster effect for the other side, and the same pair again for the effect on each target. Correcting the subtraction four times would work, yet it would leave four places that can drift apart again. The pairs differ only in rotation, identity for Player and a half turn around the vertical axis otherwise. The two target branches add the same position and offset in a different order, which gives the same vector.

I therefore compute the lifetime once, right after the call to CaculateDistanceIncrease, as effectTime, and pick the rotation next to it as effectRotation. Each pair then collapses into a single delayed callback. Naming, parenting and scheduling the removal move into a small method, AttachSpeedEffect, which both callbacks use. The outer delay stays where it is, because the effect still has to appear late; only the length of its life is wrong.

An alternative would be to delay the buff by the same amount, so that both clocks start together. That would change gameplay: units would speed up later than they do now, and the whole purpose of the delay, which seems to be letting a cast animation lead into the visual, is cosmetic. Another option is to start the removal timer at cast time, beside the spawn timer. Then the removal callback would need a reference to an object that does not exist yet when it is scheduled, and the ordering of two independent timers would matter when the delay is close to ActiveTime. Subtracting the delay keeps the nested structure and avoids both problems.

Positions need some care while the branches are merged. Both the caster position and the target position plus HealthBarOffset are read inside the callback today, at the moment the effect appears, so an effect shows where the unit stands then and not where it stood at the cast. I keep the Instantiate calls inside the callbacks for that reason, instead of passing a ready-made position to the new method. The rotation depends only on kindOfEnemy, so it can safely be decided earlier.

The helper takes the Transform of the new instance, because setting the name and the parent through it is all that is needed. There is one trap in that. The effect can be removed before its timer fires: the comment beside the name says SpeedLinearSkillController finds the child called "speed" and removes it when the buff is cut short. If the timer callback asked a destroyed Transform for its gameObject, Unity would throw. I fetch the GameObject once, while it is certainly alive, and let the callback pass that stored reference to Destroy, which tolerates an object that is already gone, just as the present callback does with go.

The name "speed" has to stay exactly as it is, because that lookup depends on it. The note explaining this moves along with the assignment into the helper, since that is where someone would be tempted to rename it. The parents also stay: root.transform for the caster effect and target.transform for the effect on each target.

There is a small shift in when ActiveTime is read. At present the inner timer reads the field when the effect appears, whereas effectTime is fixed at the cast. I consider that more correct, because the controller also receives ActiveTime at the cast. If something were to raise ActiveTime during the delay, the effect would now follow the duration that was really handed out and not the newer value.

One limitation I leave alone on purpose. According to the comment in the loop, a target whose buff is already running ignores the new call but still gets a new effect. That effect is timed from this cast, so it can outlast the earlier buff. Solving it requires knowing how much time the running buff has left, and the only call made on the controller here is Active, which hands nothing back that this method uses. It is a separate question, so I only make the comment say what the effect is timed from.

The meaning of the setting deserves a word as well, because the person tuning it in the inspector needs to know that the delay eats into the visible time. A short summary on DelayTimeActiveEffect says that it counts as part of ActiveTime, and the comment at the top gains the case in which no effect appears. No field is renamed, so values already saved on prefabs keep loading.

A test in play mode should pin three configurations for a cast that starts a fresh buff. With ActiveTime 5 and delay 1, a child named "speed" exists under the caster and under the target shortly after second 1 and is gone before second 5. With delay 0 it is removed at about 4.9. With ActiveTime 1 and delay 2 no such child ever appears, while the controller still gets its Active call. Running the first case for both values of kindOfEnemy also guards the rotation: identity for Player, a half turn for the other side.

@@ -5,7 +5,8 @@
  * hands each target's SpeedLinearSkillController the duration, the step amounts and the step
  * interval. Effects are spawned after DelayTimeActiveEffect through MEC timers, named "speed",
  * parented to the root or the target so they follow it, and destroyed shortly before the buff
- * ends.
+ * ends. The delay counts as part of the buff, so a delay that leaves no time before that end
+ * means that no effect is shown.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -24,6 +25,10 @@
     public float MaxTimescaleAnimation;
     private float DistanceTimescaleAniamtionIncrease;
     public float DistanceTimeBettwenAttackBuff;
+    /// <summary>
+    /// Seconds from the start of the buff until its effects appear. Counted as part of ActiveTime:
+    /// a longer delay shortens the effects, it does not move their end.
+    /// </summary>
     public float DelayTimeActiveEffect;
     /// <summary>
     /// root
@@ -43,6 +48,12 @@
             t = 0;
             ///Caculdate Increase Speed
             CaculateDistanceIncrease();
+            // The buff starts now but the effects appear DelayTimeActiveEffect later, so the delay
+            // is taken off their life time. They end 0.1 seconds before the buff does.
+            var effectTime = ActiveTime - DelayTimeActiveEffect - 0.1f;
+            var effectRotation = kindOfEnemy == CharacterData.KindOfEnemy.Player
+                ? Quaternion.identity
+                : Quaternion.Euler(0, 180, 0);
 
             var targets = new List<Transform>(GetListTarGet(Target, kindOfEnemy));
             if (targets.Count > 0)
@@ -53,76 +64,29 @@
                     SoundManager.Instance.PlaySound(audioClip, transform.position);
                 }
                 ///Play Effect
-                if (SkillEffect != null)
+                if (SkillEffect != null && effectTime > 0f)
                 {
-                    if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                    Timing.CallDelayed(DelayTimeActiveEffect, () =>
                     {
-                        // The outer CallDelayed creates the effect after DelayTimeActiveEffect.
-                        // The inner CallDelayed removes it ActiveTime - 0.1 seconds after it
-                        // appears.
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            var go = Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.identity);
-                            // The name "speed" is what SpeedLinearSkillController looks up with
-                            // transform.Find to remove the effect when the buff is cut short.
-                            go.name = "speed";
-                            go.transform.SetParent(root.transform);
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                Destroy(go);
-                            });
-                        });
-                    }
-                    else
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            var go = Instantiate(SkillEffect, transform.position + OffSetVector, Quaternion.Euler(0, 180, 0));
-                            go.name = "speed";
-                            go.transform.SetParent(root.transform);
-                            Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                            {
-                                Destroy(go);
-                            });
-                        });
-                    }
+                        var go = Instantiate(SkillEffect, transform.position + OffSetVector, effectRotation);
+                        AttachSpeedEffect(go.transform, root.transform, effectTime);
+                    });
                 }
                 foreach (var target in targets)
                 {
                     // A target whose buff is already running ignores this call, but it still gets
-                    // a new effect below.
+                    // a new effect below, timed from this call and not from the running buff.
                     target.gameObject.GetComponent<SpeedLinearSkillController>().Active(ActiveTime, DistanceSpeedupIncrease, DistanceTimescaleAniamtionIncrease, DistanceTimeBettwenAttackBuff);
                     ///PLay Effect on target
-                    if (SkillEffectOnTarget != null)
+                    if (SkillEffectOnTarget != null && effectTime > 0f)
                     {
-                        if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
                         {
-                            Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                            {
-                                // This effect is placed at the target's health bar offset rather
-                                // than at OffSetVectorOnTarget.
-                                var go = Instantiate(SkillEffectOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.position, Quaternion.identity);
-                                go.name = "speed";
-                                go.transform.SetParent(target.transform);
-                                Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                {
-                                    Destroy(go);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                            {
-                                var go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset, Quaternion.Euler(0, 180, 0));
-                                go.name = "speed";
-                                go.transform.SetParent(target.transform);
-                                Timing.CallDelayed(ActiveTime - 0.1f, () =>
-                                {
-                                    Destroy(go);
-                                });
-                            });
-                        }
+                            // This effect is placed at the target's health bar offset rather
+                            // than at OffSetVectorOnTarget.
+                            var go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset, effectRotation);
+                            AttachSpeedEffect(go.transform, target.transform, effectTime);
+                        });
                     }
 
                 }
@@ -166,6 +130,22 @@
         }
         return listTarget;
     }
+    /// <summary>
+    /// Makes a freshly created effect follow its owner and removes it after effectTime seconds.
+    /// </summary>
+    void AttachSpeedEffect(Transform effect, Transform owner, float effectTime)
+    {
+        // Taken now, because the effect may already be destroyed when the timer fires.
+        var go = effect.gameObject;
+        // The name "speed" is what SpeedLinearSkillController looks up with transform.Find to
+        // remove the effect when the buff is cut short.
+        go.name = "speed";
+        effect.SetParent(owner);
+        Timing.CallDelayed(effectTime, () =>
+        {
+            Destroy(go);
+        });
+    }
     void CaculateDistanceIncrease()
     {
         // The number of buff steps is MaxTimescaleAnimation divided by the step interval,
